The start-of-game panel has a Go image, but players never see it. Opening the panel hides the image and its parent and sets it to a 1.2 scale, and nothing ever shows it again. The only visible cue is the clouds before the panel closes itself. The panel should show the Go banner when the game-start event fires. The banner should pop in from its enlarged size, stay on screen briefly, fade out, and be gone before the panel closes about two seconds later. The event, the clouds, the sounds and the close timing stay as they are.

Here is what the panel does today. OnOpen resets the visuals. It hides `Go.transform.parent` and `Go` itself, and sets `Go.rectTransform.localScale` to 1.2 on both axes. It sets `StartPending` and hides `Clouds`. On the first OnUpdate after that, FireGameStart fires GameStartEventArgs, shows `Clouds` and starts PLayCloud. PLayCloud waits 2 s and then calls Leave, which closes the panel. Nowhere is the Go image or its parent made active again. The 1.2 scale is set up for an animation that never plays. The `time` field is declared and never read or written.

So the gap is real. The prefab carries a Go banner, and the open path prepares it as the first frame of a pop-in. The one moment the banner belongs to is the game-start moment, and it is missing there. I want the banner to appear at the moment FireGameStart runs. It should shrink from 1.2 to 1 while fading in, hold at full size, fade out, and then hide itself again. All of that has to fit inside the 2 s that PLayCloud waits, so the panel never closes while the banner is halfway through.

I need to choose how to drive the animation. The file already uses coroutines for timed work, so a coroutine that steps the scale each frame is one option. But OnClose calls StopAllCoroutines, and Leave stops StartBattleMusic by name. I would rather keep the coroutine set as it is, so those stop rules stay easy to reason about. OnUpdate already runs every frame with `elapseSeconds`, and the unused `time` field is the natural clock for this. I drive the banner from OnUpdate, with a flag, `GoAnimating`, that says whether the banner is playing. I use `elapseSeconds` (scaled time) and not `realElapseSeconds`. PLayCloud's WaitForSeconds also counts scaled time. If the time scale drops, the banner and the close slow down together, and the banner still finishes before Leave.

For the timing I pick a 0.25 s pop-in, a 1.1 s hold and a 0.4 s fade-out, 1.75 s in total. That leaves a quarter second of margin before the 2 s close. I store these as private constants next to the fields. I also add a constant for the 1.2 start scale, so OnOpen's reset and the pop-in start cannot drift apart. OnOpen keeps writing the same 1.2 × 1.2 × 1 scale it writes now, only through the constant.

The animation has three phases, all based on `time` after it is advanced by `elapseSeconds`. While `time` is below the pop-in end, I take `t = Mathf.SmoothStep(0, 1, time / 0.25)`. I lerp the scale from 1.2 to 1 by `t` and set the alpha to `t`. While `time` is below the pop-in end plus the hold, the scale is `Vector3.one` and the alpha is 1. While it is below the fade end, the alpha is `1 - (time - holdEnd) / 0.4`. After that I clear `GoAnimating` and hide both the Go image and its parent, so the panel ends as OnOpen left it. Setting the alpha goes through a small helper. It copies `Go.color`, sets a clamped alpha and writes the color back, because `Image.color` is a struct property that cannot be changed in place.

Here is an example. Half-way through the pop-in, at `time` 0.125, SmoothStep of 0.5 gives 0.5. The scale is 1.1 on both axes and the alpha is 0.5. Today the image is simply inactive at that point, still at 1.2. At `time` 1.55 the hold has ended at 1.35. The fade gives 1 − 0.2 / 0.4 = 0.5 alpha at full size. At 1.75 or later the banner and its parent are inactive again. PLayCloud then calls Leave at 2 s, as it does now.

Order inside OnUpdate matters. I advance the animation before the `StartPending` check. On the first update, `GoAnimating` is still false, so nothing advances. FireGameStart then starts the banner with `time` at 0. The frame that shows the banner does not also count its own delta, which matters because a panel's first frame is often a long one. The banner's first real step comes on the next update. FireGameStart keeps its order: fire the event, show clouds, start PLayCloud. The banner start goes in between showing the clouds and starting the coroutine. Showing the banner resets `time`, activates the parent and the image, puts the scale back to the start value and sets the alpha to 0. It does not rely on OnOpen having done so.

Several edge cases have to hold up. A large frame can jump past a phase boundary, and the branch chain handles that. Jumping past the pop-in lands in the hold branch, which sets the scale to exactly 1 and the alpha to 1. Jumping past the fade end hides the banner at once. The panel can also close early, if something calls Leave within the 2 s. Then OnClose has to stop the banner, or a reopened panel could carry a stale `GoAnimating`. OnClose clears the flag and hides the image and its parent. OnOpen also clears the flag, zeroes `time` and restores the alpha to 1 as part of its reset. That way the prefab's look is the same on every open, whatever state the last close left it in.

Nothing outside the panel should notice a change beyond the visual one. GameStartEventArgs still fires exactly once, on the first update. The clouds still appear at that same moment. The sound effect, the 0.5 s fade of loaded sounds and the 1.5 s delayed music are untouched. Leave and the 2 s close through PLayCloud are unchanged. The existing test only asserts that a "GoPanel" form of this type exists, which still holds. The unused DelayClose coroutine stays as it is. DoFadeAction(0) at the top of OnOpen is left alone, since it probably drives the whole panel's fade and not the banner.

Some comments need updating. The header says what the panel does on the first update, so it now has to mention the Go banner and its fade-out before the close. The PLayCloud comment says the panel closes about two seconds after the game-start event. It stays true, and I extend it to note that the banner has faded by then, because the constants depend on that window. I also add a short comment by the OnUpdate ordering, because it is easy to reorder by accident.

A test for this should pin the observable states. Right after opening, the banner and its parent are inactive at 1.2 scale. After the first update the banner is active with alpha 0. After advancing about 0.125 s of scaled time the scale is 1.1 and the alpha 0.5. Somewhere in the hold the alpha is 1 at scale 1. Past 1.75 s the banner is inactive again, still before the close at 2 s. A second test should close the panel mid-animation and reopen it. It checks that the banner starts hidden with alpha 1 and that nothing advances until the next game start.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-of-game panel. On opening it resets its visuals, plays a sound effect if sound
  * effects are on, and stops loaded sounds with a 0.5 s fade. It also schedules looping music 1.5 s
- * later. On the first update after opening it fires a GameStartEventArgs event and shows Clouds,
- * then closes itself about two seconds later through Leave. OnClose and Leave both stop
+ * later. On the first update after opening it fires a GameStartEventArgs event, shows Clouds and
+ * plays the Go banner (pop-in from its enlarged scale, hold, fade-out, all within 1.75 s of scaled
+ * time), then closes itself about two seconds later through Leave. OnClose and Leave both stop
  * StartBattleMusic, so music that is still waiting is never started for a closed panel.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
         public GameObject Clouds;
         private float time;
         private bool StartPending;
+        // Set while the Go banner is playing; time counts the scaled seconds since it started.
+        private bool GoAnimating;
+        private const float GoStartScale = 1.2f;
+        private const float GoPopInSeconds = 0.25f;
+        private const float GoHoldSeconds = 1.1f;
+        private const float GoFadeOutSeconds = 0.4f;
 
         protected override void OnOpen(object userData)
         {
@@ -26,7 +33,10 @@
             gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             Go.transform.parent.gameObject.SetActive(false);
             Go.gameObject.SetActive(false);
-            Go.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
+            Go.rectTransform.localScale = new Vector3(GoStartScale, GoStartScale, 1f);
+            SetGoAlpha(1f);
+            time = 0f;
+            GoAnimating = false;
             // Set here so the first OnUpdate after opening runs FireGameStart exactly once; OnUpdate
             // clears it afterwards.
             StartPending = true;
@@ -63,11 +73,21 @@
         {
             base.OnClose(isShutdown, userData);
             StopAllCoroutines();
+            GoAnimating = false;
+            Go.gameObject.SetActive(false);
+            Go.transform.parent.gameObject.SetActive(false);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // Advance the banner before a pending start is handled, so the frame that shows it
+            // does not count towards its timing.
+            if (GoAnimating)
+            {
+                UpdateGoAnimation(elapseSeconds);
+            }
 
             if (StartPending)
             {
@@ -86,7 +106,7 @@
         private IEnumerator PLayCloud()
         {
             // FireGameStart starts this coroutine, so the panel closes about two seconds after the
-            // game-start event.
+            // game-start event, shortly after the Go banner has faded out.
             yield return new WaitForSeconds(2f);
             Leave();
         }
@@ -101,7 +121,55 @@
         {
             GameEntry.Event.Fire(this, GameStartEventArgs.Create());
             Clouds.SetActive(true);
+            ShowGo();
             StartCoroutine(PLayCloud());
+        }
+
+        private void ShowGo()
+        {
+            time = 0f;
+            GoAnimating = true;
+            Go.transform.parent.gameObject.SetActive(true);
+            Go.gameObject.SetActive(true);
+            Go.rectTransform.localScale = new Vector3(GoStartScale, GoStartScale, 1f);
+            SetGoAlpha(0f);
+        }
+
+        private void UpdateGoAnimation(float elapseSeconds)
+        {
+            time += elapseSeconds;
+            float popEnd = GoPopInSeconds;
+            float holdEnd = popEnd + GoHoldSeconds;
+            float fadeEnd = holdEnd + GoFadeOutSeconds;
+            if (time < popEnd)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, time / GoPopInSeconds);
+                float scale = Mathf.Lerp(GoStartScale, 1f, t);
+                Go.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                SetGoAlpha(t);
+            }
+            else if (time < holdEnd)
+            {
+                Go.rectTransform.localScale = Vector3.one;
+                SetGoAlpha(1f);
+            }
+            else if (time < fadeEnd)
+            {
+                SetGoAlpha(1f - (time - holdEnd) / GoFadeOutSeconds);
+            }
+            else
+            {
+                GoAnimating = false;
+                Go.gameObject.SetActive(false);
+                Go.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetGoAlpha(float alpha)
+        {
+            Color color = Go.color;
+            color.a = Mathf.Clamp01(alpha);
+            Go.color = color;
         }
     }
 }
